Saving the page list overwrites the existing file directly. If the write fails halfway, the previous pages are gone, and the next load shows an error and starts from an empty instance. Add an option, off by default and never stored in the XML, that keeps the previous save as a copy beside the file when a new one is written, and leaves the current file untouched if writing the new one fails. When an existing file cannot be read, loading should still show the error but then use that copy if there is one. Saving without the option must stay as it is.

Serialize opens a StreamWriter directly on FilePath and then serializes into it. Opening the writer already discards what the file held, so from that moment until the last byte is written no good copy of the pages exists on disk. If the serializer throws in between, the catch shows the message and whatever reached the file stays there. That is the worst time to have thrown the old contents away.

Loading makes the loss final. When the file exists but cannot be read, the catch in Deserialize shows the message and leaves _temp null, so the caller receives a new instance with StartIndex 0 and a null list. As far as I know the program, the caller puts a new ListPageBase on the object, sets StartIndex, adds pages and calls Serialize with a path. A caller that follows an unreadable load with such a save probably writes over the damaged file without noticing that earlier pages are lost.

I want the safety to be a choice on the instance, because it leaves an extra file beside the saved one and not every caller wants that. A KeepBackup property fits: it defaults to false, existing calls to Serialize(filepath) compile and behave as before, and the signature does not move. It carries XmlIgnore so the stored format gains no element. The consequence is that a loaded instance always starts with KeepBackup false, so a caller has to set it before saving. I say so in the summary, since that is easy to trip over.

The simplest way to keep a copy would be to copy FilePath to the backup name and then write over FilePath as now. I reject that because of repeated failures. If a page cannot be serialized, the first save leaves a good copy and a broken file, and the second save copies the broken file over the good copy before failing again. Two attempts with the same bad page would then destroy both files.

Instead, with KeepBackup set, the pages go to FilePath plus ".tmp" first. Only when that file is complete and closed does ReplaceWithBackup put it in place. File.Replace does the step I need: the temporary file takes the destination name and the old destination becomes the ".bak" file, replacing an older one. It requires an existing destination, so a first save uses File.Move and creates no backup. The temporary file sits in the same folder as the target, so both calls work within one volume.

Take "pages.xml" holding StartIndex 4, and a save with StartIndex 8 whose list contains a page type the serializer does not know. Today the writer empties the file, the serializer throws, and "pages.xml" is left incomplete; the next load shows a read error and returns StartIndex 0. With KeepBackup set, the incomplete output lands in "pages.xml.tmp", the exception skips the replacement, and "pages.xml" still loads with StartIndex 4. If the same save succeeds, "pages.xml" holds 8 and "pages.xml.bak" holds 4.

The load side makes the copy useful when the main file is damaged later by something else. In the catch, after the message, I look for FilePath plus ".bak" and, if it exists, call Deserialize on it. In the example above, a damaged "pages.xml" then gives StartIndex 4 instead of 0. Calling the same method reuses its error handling: an unreadable copy shows its own message and yields an empty instance, and the result is never null. The search could go on to a ".bak.bak" file, but nothing here creates one, so it ends there.

I deliberately do not use the copy when the main file is missing. Someone who deletes the file probably wants to start over, and bringing old pages back would surprise them. The fallback does not depend on KeepBackup, because that flag does not exist before an instance is loaded. So a ".bak" file made by another tool would also be tried, but only after a read error that would otherwise have produced an empty instance.

Two leftovers are acceptable. After a failed save the ".tmp" file stays; the next save with KeepBackup to the same path overwrites it, and if only the replacement step failed, it holds the complete new pages, which is worth keeping. Also, if a damaged file is followed by a successful save with KeepBackup, the damaged file becomes the ".bak" and displaces the good copy. By then the new file is complete, so one readable save always remains.

Tests should pin a save without the option creating neither extra file, a first save with it creating no ".bak", a second one keeping the earlier StartIndex there, and a failing save leaving the main file byte for byte unchanged. On loading, they should cover a damaged file with and without a copy, and a missing file with a copy present, which must still give an empty instance. The failing cases open a message box, so they need someone to dismiss it or some UI automation. The header comment also has to change, since a read error no longer always means a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Saves a start index and a list of pages to XML with XmlSerializer, and loads them back. The
  * XmlInclude attributes register the derived page types, so list items keep their concrete type
- * when written and read. Deserialize never returns null: an empty path, a missing file or a read
- * error all give a fresh instance with StartIndex 0 and a null list. Errors in both directions are
- * shown in a message box, not thrown.
+ * when written and read. Deserialize never returns null: an empty path or a missing file gives a
+ * fresh instance with StartIndex 0 and a null list, and so does a read error when no readable
+ * ".bak" copy of the previous save stands beside the file. Serialize keeps that copy only when
+ * KeepBackup is set. Errors in both directions are shown in a message box, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         public ListPageBase NucleoPageSerialize { get; set; }
         #endregion;
 
+        #region KeepBackup
+        // Both are added to the full file name, so "pages.xml" gets "pages.xml.bak".
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// When true, Serialize keeps the previous file as a ".bak" copy beside the new one, and a
+        /// failed write leaves the previous file as it was. The flag is not stored in the XML, so
+        /// it is false on every loaded instance and must be set before saving.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup { get; set; }
+        #endregion
+
         #region serializzazione
 
         static public XamlPageAdd Deserialize(string FilePath)
@@ -74,9 +89,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // After a failure _temp is still null, so the check below returns a new
-                        // empty instance instead of the exception.
                         MessageBox.Show(ex.Message);
+
+                        // The file is there but unreadable, so the copy of the previous save is
+                        // used if there is one. Without a copy _temp is still null, and the check
+                        // below returns a new empty instance instead of the exception.
+                        string backup = FilePath + BackupSuffix;
+                        if (File.Exists(backup))
+                        {
+                            _temp = Deserialize(backup);
+                        }
                     }
                 }
             }
@@ -88,18 +110,43 @@
             return _temp;
         }
 
+        /// <summary>
+        /// Puts a completely written temporary file in place of FilePath. A file already there
+        /// becomes the ".bak" copy and replaces an older copy.
+        /// </summary>
+        static private void ReplaceWithBackup(string TempPath, string FilePath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempPath, FilePath, FilePath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(TempPath, FilePath);
+            }
+        }
+
         public void Serialize(string FilePath)
         {
             try
             {
                 var serpcui = new XmlSerializer(typeof(XamlPageAdd));
+                // With KeepBackup the pages go to a temporary file first, so an error while
+                // writing cannot damage the file saved before.
+                string target = KeepBackup ? FilePath + TempSuffix : FilePath;
                 // StreamWriter creates the file or overwrites an existing one, so each save
-                // replaces the file's previous contents.
-                using (StreamWriter wr = new StreamWriter(FilePath))
+                // replaces the previous contents of the target.
+                using (StreamWriter wr = new StreamWriter(target))
                 {
                     serpcui.Serialize(wr, this);
                     wr.Close();
                     wr.Dispose();
+                }
+
+                if (KeepBackup)
+                {
+                    ReplaceWithBackup(target, FilePath);
                 }
             }
             catch (Exception ex)
